Customer list rows work out the display name from the record on every read of Name or LookupName, so sorting and repainting a long list repeats the same work. Make repeated reads cheap, while a resynchronised row must still show its current name.

Both Name and LookupName call REC.GetName() each time they are read, and nothing keeps the result. A customer list is read far more often than it changes: a grid asks every row for its name when it sorts, filters or paints. GetName probably assembles a string from several record fields, so each read likely costs an allocation as well as the work. The neighbouring AccountNumber property simply hands back a record value, so the name is the one worth attention here.

I want the row to hold on to the name after the first read, and LookupName to go through Name so the two share one result. Working the name out when the row is created would be simpler, but it charges every row for a name that may never be read, and it goes wrong once the record behind the row is replaced. Working it out on first read avoids both.

Staleness is the real risk. I tie the held name to the REC instance it came from, so a row given a new record works its name out again. Resync may instead refresh the same record in place, which an instance comparison cannot notice, so I also drop the name around the parent's Resync call. Dropping it beforehand serves anything that reads the row during the resync, and dropping it afterwards covers a read that happened before the new values arrived. It still has to be checked that nothing else alters a listed record in place. A null name is never treated as held, so such a record behaves as it does today.

Take a row whose name is "Ann Lee", read three times through Name and once through LookupName: today that is four GetName calls, afterwards it is one, with the same text each time. If the record then becomes "Ann Hill" and the row is resynced, the next read calls GetName again and gives "Ann Hill". A test should pin down that both properties agree, and that the new name appears after Resync whether the record is replaced or updated in place. The bool that Resync returns is passed through unchanged.

@@ -125,7 +125,7 @@
 
         public string LookupName
         {
-            get { return REC.GetName(); }
+            get { return Name; }
         }
 
         #region ILookup
@@ -137,7 +137,22 @@
 
         #pragma warning disable 108,114
 
-		public string Name { get { return REC.GetName(); } }
+		// Lists read the name repeatedly, so it is kept for the record it was built from.
+		private string _name;
+		private dorCustomerBase _nameRec;
+
+		public string Name
+		{
+			get
+			{
+				if (_name == null || !ReferenceEquals(_nameRec, REC))
+				{
+					_name = REC.GetName();
+					_nameRec = REC;
+				}
+				return _name;
+			}
+		}
 
         #pragma warning restore 108,114
 
@@ -235,7 +250,11 @@
 		/// </summary>
 		public bool Resync()
 		{
-			return _parent.Resync(this);
+			// The record may be refreshed in place, so the kept name is dropped on both sides.
+			_name = null;
+			bool result = _parent.Resync(this);
+			_name = null;
+			return result;
 		}
 		
 		#endregion
